Payline 19's right-to-left check for symbol 0 always pays 600 for three matches and another 600 for a fourth. That cannot be tuned per machine without editing code. Both amounts should be settable in the Unity inspector, with today's values as the defaults.

When reels 5, 4 and 3 all show value 0 on line 19, checksymb0l19rtl adds a literal 600 to SlotMachine5.newwin. If reel 2 also matches, it adds a second literal 600. The comment notes that the total is 1200. The amounts are baked into the method, so a different pay table for this line means changing code and rebuilding. Everything else around the win already comes from serialized references: the materials, sounds and reel scripts. The pay values are the odd ones out.

I want two public int fields on Line19Controller, one for the three-symbol payout and one for the reel-2 bonus, each defaulting to 600. Unity serializes public fields and shows them in the inspector. Existing scenes have no stored value for a new field, so they pick up the defaults and keep paying exactly as they do now. I keep the additive structure rather than introducing a separate "four of a kind" total. It matches how the method already builds newwin with +=, and it leaves the material, animation and sound logic untouched. The names carry symb0, l19 and rtl so they do not clash with similar settings the other partial files of this class might add later.

An inspector value can be typed negative. A negative payout would subtract from newwin, and with the current newwin > 0 test that could silently suppress winpres. I clamp each addition with Mathf.Max(0, …). Mathf comes from UnityEngine, which the file already imports. A payout of zero is a legitimate but odd setting. The symbols still light up and linecheck becomes 2, so the scatter and line-20 hand-offs do not run. newwin stays 0, though, so winpres is skipped. I leave that as is and only mention it, because the line did match. The comment above the first addition has to change, because "pay 600 … making 1200" is no longer guaranteed.

Take defaults and a four-symbol match: newwin ends at 600 + 600 = 1200, the same as today. With symb0l19rtlpay3 = 400 and symb0l19rtlpay4 = 800, three matches give 400 and four give 1200. With symb0l19rtlpay4 = -50, four matches give 600 instead of 550. A test should check the default totals, custom totals, and that a negative setting never lowers newwin.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public partial class Line19Controller : MonoBehaviour {
+
+    // Payout for symbol 0 on reels 5, 4 and 3 of line 19, set per machine in the inspector.
+    public int symb0l19rtlpay3 = 600;
+    // Extra payout added when reel 2 also shows symbol 0.
+    public int symb0l19rtlpay4 = 600;
 
     public virtual void checksymb0l19rtl() {
         sidepay = 2;
@@ -19,8 +24,9 @@
             symb4.renderer.material = initscript.symb0spriteMaterial;
             symb3.renderer.material = initscript.symb0spriteMaterial;
             initscript.wline1 = 1;
-            // Three matches pay 600; a match on reel 2 adds 600 more, making 1200.
-            SlotMachine5.newwin += 600;
+            // Three matches pay symb0l19rtlpay3; a match on reel 2 adds symb0l19rtlpay4 on top.
+            // Negative settings count as zero so a misconfigured machine never takes from newwin.
+            SlotMachine5.newwin += Mathf.Max(0, symb0l19rtlpay3);
             StartCoroutine(Aniw5p1());
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
@@ -32,7 +38,7 @@
             if (walze2scr.valw2p3 == 0) {
                 symb2.renderer.material = initscript.symb0spriteMaterial;
                 initscript.wline1 = 1;
-                SlotMachine5.newwin += 600;
+                SlotMachine5.newwin += Mathf.Max(0, symb0l19rtlpay4);
                 StartCoroutine(Aniw2p1());
                 Line1Pad2.renderer.material = line1normMaterial;
                 Line1Pad1.renderer.material = line1inMaterial;
